When settings are sent to the controller from the monitoring window, the mode labels keep showing whatever state they showed before the transfer. Every send ends by switching the controller to automatic mode, and a failed send can leave it in config mode. While monitoring is switched off, nothing refreshes those labels, so the window can show the wrong mode indefinitely. After each transfer, successful or not, the window should show the controller's actual mode. If that mode cannot be read after a successful send, it should show automatic mode.

Every settings-sending handler in this part of the form follows the same pattern. It pauses monitoring if it was active. It opens a TcpClient, wraps the stream in an SSSP object stored in this.sssp, and runs a work routine through a modal ProgressForm. It reacts to the dialog result, then calls closeConnection and restarts monitoring only when wasMonitoringActive is true. Every work routine ends with saveSettingsToEEPROMandActivateAutomaticMode, and each enters config mode first if getKDR04State does not report config.

The mode labels are painted only by showKDR04State. From what I know of the program, the polling code calls it with the kdr04State field. Nothing in the send handlers touches kdr04State or the labels. The OK branch after ShowDialog is an empty block, and the comment above it in the lux handler says nothing more is done.

This matters when monitoring is off. Say it was paused while the controller was in control mode, so controlKDR04StateDataLabel is DeepSkyBlue. A schedule send succeeds and the controller is now in automatic mode, but the window still shows control. Nothing corrects it until the user turns monitoring back on. A failed send has the opposite problem. If actualizeLuxRequestsSchedules throws after activateConfigMode, the controller sits in config mode, and the window again shows whatever it showed before.

The connection is still open right after ShowDialog returns, because closeConnection comes only at the end of the handler. The file already asks the controller for its mode with SSSPcomFunctions.getKDR04State(this.sssp), in the work routines. So I can read the real state back over the same connection and hand it to showKDR04State. That is better than assuming a state from the dialog result. The controller is the authority on its mode, and on the failure path only the controller knows how far the routine got.

I put this in one new private helper. It takes a flag saying whether the send succeeded, stores the read-back value in kdr04State, and calls showKDR04State(kdr04State). Each of the five handlers calls it right after progressForm.ShowDialog(), passing progressForm.DialogResult == DialogResult.OK. Calling it before the OK/Ignore branches means it runs on both outcomes. It also runs before the Ignore branch may rethrow progressForm.exception into the general error box. These calls happen on the UI thread, since ShowDialog has returned, so painting labels there is safe.

The read itself can fail, most likely because the connection has dropped. I do not want that failure to reach the handler's catch block. After a successful send, that would show a communication error for a transfer that actually worked. So the helper catches the exception itself. The fallback depends on the flag. After a successful send, the last step the routine ran was the switch to automatic mode, so setting kdr04State to StateKDR04.auto is a safe assumption. After a failed send, it is unknown whether config mode was entered, so kdr04State keeps its previous value and the labels are only repainted.

I considered a simpler route: set kdr04State to auto in the empty OK branch and never query the controller. It would leave the failure case unsolved, and that is exactly the case where the controller can be stuck in config mode without the window showing it. I also considered starting monitoring briefly after every send so polling would repaint the labels. That would change monitoring behaviour the user chose, which the handlers deliberately avoid through wasMonitoringActive.

There are a few edge cases. When monitoring was active, the restart right after closeConnection polls again and overwrites kdr04State, so the read-back is harmless there. It just shows the new mode a little earlier. showKDR04State also drives the server LED from isConnectedToServer and kdr04State. If kdr04State was None before the transfer, the LED changes from silver to green or red after a successful read. I think that is correct, because the state is now known.

On a dead connection, the extra getKDR04State call can wait for the read timeout before giving up. That timeout comes from Constants.readTimeout2s, which is probably two seconds. The extra wait happens only when the connection is already dead, so it is acceptable. A dialog result other than OK or Ignore is handled like any unsuccessful send: the state is read back, and nothing is assumed if the read fails.

GroupParametersChanged_Event has two possible work routines, sendAllGroupWithDimSecMotionSettings and sendGroup. Both end with the same save-and-automatic step, so a single call after ShowDialog covers both. The two-state compensation handler also ends with that step, even though it skips the schedule list. The lux handler's comment says OK means nothing more is done. I reword it so it stays accurate now that the read-back happens just before the result is checked.

Two examples. Take monitoring off, with the last known state control, and a successful compensation-schedule send. Today, controlKDR04StateDataLabel stays DeepSkyBlue and the other three labels stay Silver. With the change, getKDR04State returns auto, autoKDR04StateDataLabel turns LimeGreen, and control goes back to Silver. Now take monitoring off with last known state auto, and a group send that throws after activateConfigMode. Today, auto stays green while the controller is really in config. With the change, the read returns config, configKDR04StateDataLabel turns Orange and auto turns Silver. After that the general communication error box appears exactly as before.

A test should pin down three things. After a successful transfer, kdr04State and the highlighted label match what the controller reports. If the read-back throws after a successful send, auto is shown. If the read-back throws after a failed send, the previous state is kept. That probably needs a fake connection in the existing monitoring form tests, so I still have to check how those tests build the form. Nothing that callers pass changes, the constructor and the methods used by the polling code keep their signatures, and the message boxes and their texts stay as they are.

@@ -353,6 +353,29 @@
         }
 
         /// <summary>
+        /// Reads the controller mode back over the connection that is still open after a send and
+        /// shows it on the mode labels, so the window does not keep the mode from before the
+        /// transfer while monitoring is off.
+        /// </summary>
+        private void readBackKDR04StateAfterSending(bool sendSucceeded)
+        {
+            try
+            {
+                kdr04State = SSSPcomFunctions.getKDR04State(this.sssp);
+            }
+            catch (Exception)
+            {
+                // A failed read must not turn a successful send into a communication error. After
+                // a successful send the last step switched the controller to automatic mode, so
+                // that mode is assumed. After a failed send the previous state is kept, because it
+                // is unknown whether config mode was entered.
+                if (sendSucceeded)
+                    kdr04State = StateKDR04.auto;
+            }
+            showKDR04State(kdr04State);
+        }
+
+        /// <summary>
         /// Rozlišuje podobné události pro požadavky na osvětlenost a časové programy
         /// </summary>
         private void DimSecLuxRequestsSchedulesChanged_Event(Settings settings, ushort regAreaId)
@@ -389,8 +412,12 @@
                     // dialog is shown modally.
                     progressForm.DoWork += new ProgressForm.DoWorkEventHandler(sendLuxRequestSchedules);
                     progressForm.ShowDialog();
-                    // OK means the send finished, and nothing more is done. Ignore is the result
-                    // read when the work routine stored an exception.
+                    // The controller mode is read back before the result is handled and before the
+                    // connection is closed, so the mode labels show the real state after both a
+                    // successful and a failed send.
+                    readBackKDR04StateAfterSending(progressForm.DialogResult == DialogResult.OK);
+                    // OK means the send finished, and nothing more is done here. Ignore is the
+                    // result read when the work routine stored an exception.
                     if (progressForm.DialogResult == DialogResult.OK)
                     {
                     }
@@ -486,6 +513,8 @@
                     progressForm.DefaultStatusText = Translations.getTextForSendingData(this.language);
                     progressForm.DoWork += new ProgressForm.DoWorkEventHandler(sendPercLevelSchedules);
                     progressForm.ShowDialog();
+                    // The controller mode is read back while the connection is still open.
+                    readBackKDR04StateAfterSending(progressForm.DialogResult == DialogResult.OK);
                     if (progressForm.DialogResult == DialogResult.OK)
                     {
                     }
@@ -566,6 +595,8 @@
                     progressForm.DefaultStatusText = Translations.getTextForSendingData(this.language);
                     progressForm.DoWork += new ProgressForm.DoWorkEventHandler(sendCompensationSchedules);
                     progressForm.ShowDialog();
+                    // The controller mode is read back while the connection is still open.
+                    readBackKDR04StateAfterSending(progressForm.DialogResult == DialogResult.OK);
                     if (progressForm.DialogResult == DialogResult.OK)
                     {
                     }
@@ -646,6 +677,8 @@
                     progressForm.DefaultStatusText = Translations.getTextForSendingData(this.language);
                     progressForm.DoWork += new ProgressForm.DoWorkEventHandler(sendCompensations);
                     progressForm.ShowDialog();
+                    // The controller mode is read back while the connection is still open.
+                    readBackKDR04StateAfterSending(progressForm.DialogResult == DialogResult.OK);
                     if (progressForm.DialogResult == DialogResult.OK)
                     {
                     }
@@ -757,6 +790,9 @@
                     if(isUsedDimSecMotionSettings) progressForm.DoWork += new ProgressForm.DoWorkEventHandler(sendAllGroupWithDimSecMotionSettings);
                     else progressForm.DoWork += new ProgressForm.DoWorkEventHandler(sendGroup);
                     progressForm.ShowDialog();
+                    // Both work routines end by switching to automatic mode, so one read-back
+                    // covers either of them.
+                    readBackKDR04StateAfterSending(progressForm.DialogResult == DialogResult.OK);
                     if (progressForm.DialogResult == DialogResult.OK)
                     {
                     }
